Text that a metafile draws while a path is open ends up in the wrong place unless it is plain left-aligned, top-aligned, left-to-right text. Centred text, for example, sits half its width too far left, so clipping or filling with such a path misses the spot where the same text would be painted. Centred right-to-left text with explicit advances also ignores those advances. Path text should occupy the same layout area as painted text and follow the same alignment rules, while staying whole and unwrapped as it is today. Painted output and the handling of rotation should not change.

DrawTextLine has two outcomes. When a path is open, it hands the text to AddString on that path and returns; otherwise it paints with a brush. The two do not agree on where the text goes. The path branch passes bounds.Location, which is a bare point, while the painting code works from layoutBounds, a full rectangle. The same StringFormat goes with both, and its alignment means something different in each case.

The alignment matters because CreateStringFormat has already accounted for it once. In the centred case it sets the format's Alignment to Center and also subtracts textWidth / 2 from location.X. That pair is consistent if the text is then centred inside a rectangle that starts at the moved location and is as wide as the text. It is not consistent if the text is centred about the moved location itself, because the half width is then taken off twice. The caller passes the location by reference and gives DrawTextLine a rectangle, which is probably built from the shifted point.

Take a centred string 100 units wide with its reference point at X = 300. CreateStringFormat moves X to 250, so the bounds should run from 250 to 350. Today AddString centres the outlines about X = 250, so they cover 200 to 300 and their right edge touches the point they should surround. Centred inside the bounds instead, they cover 250 to 350, around 300 as intended. The same double counting applies wherever the format of left-to-right text carries an alignment other than near, vertically as well as horizontally.

There is a second gap in the same place. The adjustment for right-to-left text with explicit advances comes after the path branch has returned, so path text never receives it. With bounds starting at X = 50, a width of 200 and advances totalling 120, the painted layout moves X by 40 to 90 and switches the alignment to Far, which is the left edge for right-to-left text. The text then covers 90 to 210 if its glyphs are as wide as the advances. The path version is centred about 50 and covers -10 to 110. Once it uses the adjusted rectangle, it also covers 90 to 210.

One alternative is to keep the point and force the format to near alignment for paths. That repairs the centred left-to-right case, but for right-to-left text near means that the text runs leftwards from the point, so it would land a full width too far left. Removing the shifts from CreateStringFormat would also break the painted side, which relies on them. Handing AddString the same rectangle as the painted text solves all of these with one rule, and GraphicsPath has an overload that takes a RectangleF.

So I move the path check below the computation of layoutBounds, and both outcomes share one rectangle. The null font check comes first, which gives the same result as now: a null font never reaches AddString and the method simply returns. I also create the SolidBrush only after the path check, because outlines need no brush. Its variable starts as null ahead of the try, so the early return from inside the block is safe.

The rectangle brings one new risk. A point gives AddString no width to wrap at and no height to run out of, whereas a rectangle gives it both. The format is cloned from GenericTypographic, which includes LineLimit, so a rectangle slightly shorter than the line could drop the text altogether, and one slightly too narrow could wrap it. Measured widths and outline widths come from different text engines, so small mismatches are likely. I therefore set NoWrap and NoClip and clear LineLimit for the path call, so that the rectangle only positions the text.

Those flags belong only to the path call, so I set them on a copy in a small helper, AddTextLineToPath, and dispose of the copy afterwards. The right-to-left adjustment still writes Far into the format that was passed in. Painting already does that, and now it happens for path text too. It would matter only if a caller reused the format afterwards, which is unlikely since each text record asks for its own, but it is worth checking.

Some cases stay as they are. Left-to-right text with near alignment on both axes starts at the top left corner of the rectangle, which is the point used today. An empty rectangle should behave like a point in GDI+, so it gains nothing but should lose nothing either. Rotation through transformHandle applies only to the DrawString call, and path text remains unrotated; that is a separate question about the pivot, and I leave it alone. The font size passed to AddString is also the same.

Tests should open a path, draw a line and compare the bounds of the path with the layout rectangle, allowing a small tolerance for glyph bearings. Centred, right-aligned and baseline text each need a case, as does right-to-left text both with and without advances. One more case should use a rectangle slightly smaller than the text and check that the outlines are still complete and on one line. A plain left- and top-aligned line should give the same outlines as before.

@@ -20,7 +20,9 @@
     /// <summary>
     /// The format is a clone, so changing its alignment leaves the shared GenericTypographic
     /// instance unchanged. The location is shifted in place so that its X and Y match the alignment
-    /// given by the flags.
+    /// given by the flags. The returned format keeps that alignment as well, so the text has to be
+    /// laid out in a rectangle that starts at the location. Aligning it about the bare point would
+    /// apply the shift twice.
     /// </summary>
     private StringFormat CreateStringFormat(string text, StringFormatState state, ref PointF location)
     {
@@ -71,7 +73,8 @@
         {
             format.Alignment = StringAlignment.Center;
             // Centred text moves left by half its width. For example, a width of 100 shifts X by
-            // 50.
+            // 50. Centring the text in a rectangle of that width, starting at the new X, then puts
+            // its middle on the original reference point.
             location.X -= textWidth / 2;
         }
         else if (ha == TA_TEXT_ALIGN.TA_RIGHT)
@@ -92,6 +95,25 @@
         return format;
     }
 
+
+    /// <summary>
+    /// Adds the outlines of a text line to the open path, aligned inside the same rectangle that
+    /// painted text uses. The flags are changed on a copy, so the given format keeps its own.
+    /// </summary>
+    private void AddTextLineToPath(string text, Font font, RectangleF layoutBounds, StringFormat format)
+    {
+        using (StringFormat pathFormat = new StringFormat(format))
+        {
+            // The rectangle only positions the text. Without these flags, a rectangle slightly
+            // smaller than the outlines could wrap the line or drop it altogether, because
+            // GenericTypographic includes LineLimit.
+            pathFormat.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            pathFormat.FormatFlags &= ~StringFormatFlags.LineLimit;
+
+            GetGraphics().GetPath().AddString(text, font.FontFamily, (int)font.Style,
+                    font.SizeInPoints, layoutBounds, pathFormat);
+        }
+    }
 
     private void DrawTextLine(string text, StringFormat format, RectangleF bounds, StringFormatState state, float[] dx)
     {
@@ -104,22 +126,14 @@
         if (font == null)
             font = GetGraphics().GetFont();
 
-        // While a path is open, the text becomes path outlines instead of painted glyphs.
-        if (GetGraphics().IsPathActive() && font != null)
-        {
-            GetGraphics().GetPath().AddString(text, font.FontFamily, (int)font.Style,
-                    font.SizeInPoints, bounds.Location, format);
-            return;
-        }
-
         if (font == null)
             return;
 
         Brush textBrush = null;
         try
         {
-            textBrush = new SolidBrush(GetGraphics().GetTextColor());
-
+            // Path outlines and painted glyphs share this rectangle, so both land in the same
+            // place.
             RectangleF layoutBounds = bounds;
             // For right-to-left text with explicit advances that is not near-aligned, the advances
             // are summed. Centred text is then offset by half the unused width, and the alignment
@@ -143,6 +157,15 @@
                 format.Alignment = StringAlignment.Far;
             }
 
+            // While a path is open, the text becomes path outlines instead of painted glyphs.
+            if (GetGraphics().IsPathActive())
+            {
+                AddTextLineToPath(text, font, layoutBounds, format);
+                return;
+            }
+
+            textBrush = new SolidBrush(GetGraphics().GetTextColor());
+
             // A nonzero transformHandle takes precedence over character extra spacing when
             // choosing the DrawString overload.
             if (transformHandle != 0f)
